The enumeration helpers recognise a number only if a single named member has exactly that value. For enumerations marked with the Flags attribute this means that a legitimate combination of named flags is reported as invalid and cannot be converted. Callers who store such combinations as a number should be able to ask, per call, for combinations to be accepted, both when validating a number and when converting it with a success result. Numbers containing a bit that no member explains must still be rejected. Everything existing callers get today has to stay the same.

The validity check and the conversion with an out parameter both work the same way at the moment. They turn the number into an enumeration object with Enum.ToObject and then ask Enum.IsDefined whether that object is a named member. For an ordinary value list that is the right question. For an enumeration carrying the Flags attribute it is too narrow, because IsDefined knows nothing about combining bits. The comment in the conversion even says so: it filters numbers that can be cast but have no named member, and it names flag combinations as the example.

The private Check method already has a parameter called strict, and IsValid passes false for it while its own summary admits that it is not evaluated. So there is a place where a looser mode was evidently meant to go, but nothing behind it. The need is to give that parameter a meaning and to offer the same choice in the conversion, since a number that validates but cannot be converted would be of little use.

I could simply make strict effective and leave IsValid passing false. That would be the smallest step, but it would silently change what IsValid answers for every Flags enumeration. Instead IsValid passes true from now on, which keeps its present result, and a second overload takes an allowFlags argument. The conversion gets a matching overload, with the existing one delegating to it with false. The looser reading is therefore always something a caller has asked for.

Take a Flags enumeration with Read = 1, Write = 2 and Delete = 8. For the number 3, IsDefined answers false today, so validation says no and the conversion returns false. With allowFlags set, the wanted bits are 3; Read and Write lie completely inside them and Delete does not, so the covered bits become 3 as well. The two agree, the number is valid, and the conversion hands out the combined value with a true result.

For the number 5 the same enumeration must still say no. Only Read fits inside the wanted bits, the covered bits stay at 1, and 1 is not 5. Bit 4 belongs to no member, so the number is rejected with or without the option. I compare accumulated coverage rather than subtracting members one after another, because members may overlap: a named ReadWrite = 3 next to Read and Write would make a subtraction depend on order, while a bitwise or does not care.

Zero needs a decision. If the enumeration names a member with value 0, IsDefined accepts it before any bits are looked at. If it does not, a pure coverage test would accept zero trivially, because nothing is wanted and nothing is covered. I treat that as invalid: an empty selection is not a combination of named members, and accepting it would hide a missing value. Enumerations without the Flags attribute are never decomposed, so 3 in a plain list with members 1 and 2 remains invalid even when the caller allows combinations.

The underlying type matters for the bit arithmetic. An enumeration can rest on any integral type, and converting all of them to a signed 64 bit number would overflow for a ulong member that uses the top bit. A small helper therefore reads ulong values directly and everything else through a signed conversion reinterpreted as ulong. Negative values are sign-extended on both sides of the comparison, so a member and a number that denote the same bits still match. I take the bits from the object that Enum.ToObject returns, not from the raw int, so that narrowing to a smaller underlying type is treated just as it is for named values.

The decision itself belongs in one shared private method used by both the check and the conversion. With two copies, validation and conversion could drift apart. Error handling needs nothing new: the shared method is called inside the existing try blocks, after Enum.ToObject, so a type argument that is not an enumeration still fails at the same point as before.

Existing callers are not affected. The process code calls Check for TypZusatzanforderungenKind with just the number, and the view code converts the same type with the single-argument form. Check keeps passing strict as true, and the single-argument conversion probably goes through the out overload, which now asks for named members only. In the strict case the shared method comes down to the same IsDefined call, so the answers are the same. The comment about filtering and the summary on strict both become wrong and have to be reworded.

Tests should pin down 3 and 5 from the example, each with and without the option, for validation and conversion alike, and check that both agree. Beyond that I want zero with and without a named zero member, a plain enumeration that rejects a combination despite the option, a member that is itself composite, a negative number such as -1, and a ulong enumeration using its highest bit. One more case should confirm that the old IsValid overload still rejects 3, since the argument it passes on is the one that changes.

@@ -61,7 +61,20 @@
     /// </list></returns>
     public static bool IsValid<T>(int number) where T : struct
     {
-      return Check<T>(number, false);
+      return Check<T>(number, true);
+    }// Ende IsValid
+
+    /// <summary>
+    /// Überprüft eine Wertnummer und lässt auf Wunsch auch Kombinationen benannter Flags zu.
+    /// </summary>
+    /// <typeparam name="T">Zu überprüfender Enumerationstyp</typeparam>
+    /// <param name="number">Wertnummer, die überprüft werden soll</param>
+    /// <param name="allowFlags">true, wenn bei Enumerationen mit Flags-Attribut auch
+    /// Kombinationen benannter Werte gültig sind</param>
+    /// <returns>true, wenn <paramref name="number"/> gültig ist, sonst false</returns>
+    public static bool IsValid<T>(int number, bool allowFlags) where T : struct
+    {
+      return Check<T>(number, !allowFlags);
     }// Ende IsValid
 
     /// <summary>
@@ -123,13 +136,28 @@
     /// </list></returns>
     public static bool ConvertTo<T>(int number, out T enumeration) where T : struct
     {
+      return ConvertTo<T>(number, false, out enumeration);
+    }// Ende ConvertTo
+
+    /// <summary>
+    /// Überführt eine Wertnummer und lässt auf Wunsch auch Kombinationen benannter Flags zu.
+    /// </summary>
+    /// <typeparam name="T">Zu überführender Enum-Typ</typeparam>
+    /// <param name="number">Wertnummer, die überführt werden soll.</param>
+    /// <param name="allowFlags">true, wenn bei Enumerationen mit Flags-Attribut auch
+    /// Kombinationen benannter Werte überführt werden</param>
+    /// <param name="enumeration">resultierender überführter Enumerationswert</param>
+    /// <returns>true, wenn <paramref name="number"/> überführt werden konnte, sonst false</returns>
+    public static bool ConvertTo<T>(int number, bool allowFlags, out T enumeration) where T : struct
+    {
       bool bRes = false;
       try
       {
         // ToObject throws when T is not an enum, which is caught and treated as not convertible.
         object intEnum = Enum.ToObject(typeof(T), number);
-        // Filters numbers that can be cast but have no named member, such as flag combinations.
-        if (Enum.IsDefined(typeof(T), intEnum))
+        // Filters numbers that can be cast but have no named member; flag combinations pass only
+        // if the caller allows them.
+        if (IsAllowed(typeof(T), intEnum, !allowFlags))
         {
           enumeration = (T)intEnum;
           bRes = true;
@@ -176,7 +204,39 @@
 
     #region private Methoden
     /// <summary>
-    /// strict is not evaluated; both public variants give the same result.
+    /// Named members are always allowed; without strict, combinations of named flags are too.
+    /// </summary>
+    private static bool IsAllowed(Type enumType, object enumValue, bool strict)
+    {
+      if (Enum.IsDefined(enumType, enumValue))
+        return true;
+      if (strict || !enumType.IsDefined(typeof(FlagsAttribute), false))
+        return false;
+      ulong wanted = ToBits(enumValue);
+      ulong covered = 0;
+      foreach (object member in Enum.GetValues(enumType))
+      {
+        ulong bits = ToBits(member);
+        // Only members that lie completely within the number contribute to it.
+        if ((bits & wanted) == bits)
+          covered |= bits;
+      }
+      // Zero without a named member is not a combination.
+      return wanted != 0 && covered == wanted;
+    }// Ende IsAllowed
+
+    /// <summary>
+    /// Bit pattern of an enum value, independent of the underlying type.
+    /// </summary>
+    private static ulong ToBits(object enumValue)
+    {
+      if (Enum.GetUnderlyingType(enumValue.GetType()) == typeof(ulong))
+        return Convert.ToUInt64(enumValue);
+      return unchecked((ulong)Convert.ToInt64(enumValue));
+    }// Ende ToBits
+
+    /// <summary>
+    /// strict accepts named members only; otherwise combinations of named flags are valid as well.
     /// </summary>
     private static bool Check<T>(int number, bool strict) where T : struct
     {
@@ -184,7 +244,7 @@
       try
       {
         object intEnum = Enum.ToObject(typeof(T), number);
-        bRes = System.Enum.IsDefined(typeof(T), intEnum);
+        bRes = IsAllowed(typeof(T), intEnum, strict);
       }
       catch (Exception)
       { }
